The mastery tap handler spells out the same confirm-and-request flow separately for unlearned and learning nodes, and the same direct request twice for the other two states. Keep each rule in one place so the states cannot drift apart, with identical prompts and requests.

The switch on masteryBase.state has four sections but only two behaviours, as the comment above the Zero case already says: Zero and Learning confirm first, Master and NonPossibleLearning send directly. Zero and Learning each open an OkCancel box with their own copy of the callback that checks MsgID.Ok, asks mgr.TryLevelUp and sends OnSend_R_ACCOUNT_MASTERY_LEVELUP. The only real difference is the prompt. Master and NonPossibleLearning hold the same send call, word for word. Anyone adjusting the level-up condition or the request arguments has to repeat the work, and a missed copy would make one state behave differently without any compile error.

I let the case labels share sections, so the switch reads the way its comment describes it. The prompt is then chosen by a conditional in the message argument of the single MessageBoxUI.Open call. Extracting a helper that takes the message would also work, but with one confirming call left it would have a single caller and move the flow away from the switch. Folding all four states together would be wrong, because the direct sends have no confirmation and no TryLevelUp check.

For a Zero node titled "Guard" that needs 1 point, the present code formats 929296 with "Guard" and 1; the new conditional picks the same string and arguments. For a Learning node, it falls to the other branch and formats 929297 with title, levelString, nextLevelString and nextLevelRequiredPoint, in that order as now. Only Zero and Learning reach that conditional, so the second branch can only mean Learning. A Master node still sends one request with 0, the TID and the skill level.

The prompt is still built before the box opens, and the callback still reads masteryBase when the player answers, so timing does not move. A test should pin down the prompt for Zero and for Learning, that Ok sends only when TryLevelUp returns true, that cancelling sends nothing, and that Master and NonPossibleLearning each send exactly once without a box.

@@ -192,19 +192,6 @@
 			// Zero and Learning confirm first and send the request only if TryLevelUp accepts.
 			// Master and NonPossibleLearning send the request directly, with no local check.
 			case Mastery.MasteryBase.State.Zero:
-				MessageBoxUI.Open(MsgType.OkCancel,
-					(id) =>
-					{
-						if (id == MsgID.Ok)
-						{
-							if (mgr.TryLevelUp(masteryBase) == true)
-							{
-								Singleton<DataGlobalProtocol>.Inst.OnSend_R_ACCOUNT_MASTERY_LEVELUP(0, masteryBase.listData.TID, masteryBase.skillData.level);
-							}
-						}
-					},
-					Utility.GetStringFormat(929296, masteryBase.title, masteryBase.nextLevelRequiredPoint));
-				break;
 			case Mastery.MasteryBase.State.Learning:
 				MessageBoxUI.Open(MsgType.OkCancel,
 					(id) =>
@@ -217,11 +204,11 @@
 							}
 						}
 					},
-					Utility.GetStringFormat(929297, masteryBase.title, masteryBase.levelString, masteryBase.nextLevelString, masteryBase.nextLevelRequiredPoint));
+					(masteryBase.state == Mastery.MasteryBase.State.Zero)
+						? Utility.GetStringFormat(929296, masteryBase.title, masteryBase.nextLevelRequiredPoint)
+						: Utility.GetStringFormat(929297, masteryBase.title, masteryBase.levelString, masteryBase.nextLevelString, masteryBase.nextLevelRequiredPoint));
 				break;
 			case Mastery.MasteryBase.State.Master:
-				Singleton<DataGlobalProtocol>.Inst.OnSend_R_ACCOUNT_MASTERY_LEVELUP(0, masteryBase.listData.TID, masteryBase.skillData.level);
-				break;
 			case Mastery.MasteryBase.State.NonPossibleLearning:
 				Singleton<DataGlobalProtocol>.Inst.OnSend_R_ACCOUNT_MASTERY_LEVELUP(0, masteryBase.listData.TID, masteryBase.skillData.level);
 				break;
